On the predictions page, the play button turns into a pause button while the texts are being read, but tapping it drops the reader's place. The next tap starts again with the first entry, which is tiresome when several entries have already been heard.

Tapping pause should keep the place, and the next tap on play should go on with the entry that was cut off. The stop button should stay available while paused, and stopping, switching tabs or reaching the end should still start over. Leaving the page during reading should count as a pause.

The play control promises more than it does. When a run starts, playText gets "pause.png" as its image, so a second tap looks like a pause. The handler, though, answers that tap with stopSpeech, the same method the stop button uses. That cancels the token, clears cts and hides the stop button, and nothing records how far the reading came. The page therefore has two controls that do the same thing and none that pauses.

The cause is that progress lives only inside the foreach. Once the handler ends, the enumerator is gone, and the next run enumerates the filtered texts from the start. To resume, the page needs a position that outlives a run, and it needs two ways of ending a run: one that keeps the position and one that drops it.

I add an int field, currentItem, that holds an index into the non-empty texts of the shown tab. The handler turns the filtered texts into an array and loops from currentItem, storing the index just before each entry is spoken. Counting filtered entries rather than raw array slots keeps the loop simple: for the texts "a", "", "b" the array is "a", "b", and index 1 means "b" in every run, as long as the tab's texts stay the same.

The index is stored before speaking, not advanced afterwards, and that matters. A cancelled SpeakAsync may throw or may simply return, probably depending on the platform, and I do not want the result to rest on which it is. If the code advanced the position after the await, a call that returned quietly on cancel would skip the entry the user had only half heard. Stored up front, the position already names the interrupted entry, and the cancellation check at the top of the next round returns before it can move.

Take five non-empty entries and a tap on pause during the third. At present the run is cancelled, the stop button disappears, and the next tap on play reads entry one. With the change currentItem is 2 at the moment of the pause, the stop button stays, and the next tap starts the loop at index 2, so the third entry is read again from its beginning and then the fourth and fifth. If the user taps stop while paused, currentItem becomes 0 and the next tap reads entry one, as it does today.

Resuming in the middle of an entry would be nicer still, but the call used here takes a whole string and a token and reports no progress, so there is nothing to resume from below the level of an entry. Splitting the texts into sentences would give finer steps, yet it would also alter how the voice reads them and depend on the punctuation of each language. Repeating the interrupted entry is predictable and usually gives the listener the context back.

The end of the handler needs care. It calls stopSpeech unconditionally, which is harmless while every cancel is a stop anyway. With a pause, a cancelled run that falls through the catch would wipe the position the pause has just kept. So each run holds its own source in a local, run, and calls stopSpeech at the end only if cts is still that source. A run that finishes or fails by itself still owns cts and resets everything; a paused or stopped one no longer does and leaves the page alone.

The local also settles what the loop should test. The present check reads the shared cts, which is null after a stop but could already be a fresh source if the user taps play again before the old run wakes up. In that case the old run would see an uncancelled token and carry on beside the new one. Quick pause and play taps become normal use with this feature, so asking run whether it was cancelled is the right question, and the same goes for the token handed to SpeakAsync.

The order inside the cancel matters for the same reason. The present stopSpeech cancels first and clears cts afterwards. A continuation can run synchronously inside Cancel, and it would then find cts still equal to its own source and do a full reset in the middle of a pause. The new pauseSpeech takes the source into a local, clears cts and only then cancels. stopSpeech builds on it and adds the two things that make a stop final: hiding the stop button and setting currentItem to 0.

Keeping stopText visible during a pause is deliberate. Without it the user would have no direct way on the same tab to give up the kept place. Switching tabs goes through stopSpeech, as the header comment says, and that is what I want, because an index into the daily texts means nothing among the monthly ones.

Leaving the page currently cancels the token and touches nothing else. If SpeakAsync then returns without throwing, the loop check returns early with cts still set, so the page keeps its pause image over silence and the next tap is spent clearing that state. Treating it as a pause puts the page in a consistent state and keeps the place if the same page appears again. The home page pushes a new tabPrediction each time, so a fresh visit from there starts at the first entry regardless. I guard the call on cts, so that leaving an idle page still does nothing.

A test should pin down the sequence of spoken entries, which probably needs a stand-in for the speech call. The cases worth having are pause during the third of five and resume at the third, pause then stop and restart at the first, pause during the last entry without losing the place, pause while the locales are still being fetched, and a full reading that ends with the position at 0. Each pause should be tried both with a speech call that throws on cancel and with one that returns normally.

@@ -1,9 +1,10 @@
 /*
- * A tabbed page with daily, monthly and yearly predictions and a read-aloud control. The only
- * shared state is cts: it is non-null while speech is running. playText_Clicked either starts
- * speaking the texts of the current tab or, if cts is set, stops. stopSpeech resets the play and
- * stop buttons, cancels the token and clears cts. Switching tabs and the stop button both go
- * through stopSpeech, and leaving the page cancels the token.
+ * A tabbed page with daily, monthly and yearly predictions and a read-aloud control. The shared
+ * state is cts, which is non-null while speech is running, and currentItem, the entry to read
+ * from. playText_Clicked either starts speaking the texts of the current tab at currentItem or,
+ * if cts is set, pauses. pauseSpeech cancels the token and clears cts but keeps the position and
+ * the stop button; stopSpeech also hides the stop button and goes back to the first entry.
+ * Switching tabs and the stop button both go through stopSpeech, and leaving the page pauses.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,15 @@
     public partial class tabPrediction : TabbedPage
     {
         /// <summary>
-        /// Null while idle; any other value means a speech run owns the play and stop buttons.
+        /// Null while idle or paused; any other value is the source of the speech run that owns the
+        /// buttons and currentItem.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// Index, among the non-empty texts of the shown tab, of the entry being read or, after a
+        /// pause, of the entry that was cut off. 0 after a stop.
+        /// </summary>
+        int currentItem;
         public tabPrediction()
         {
             InitializeComponent();
@@ -45,18 +52,21 @@
             Navigation.PopToRootAsync();
         }
         /// <summary>
-        /// Reads the texts of the shown tab aloud, one entry after another; a second tap stops.
+        /// Reads the texts of the shown tab aloud, one entry after another; a second tap pauses,
+        /// and the next one goes on with the entry that was cut off.
         /// </summary>
         async void playText_Clicked(object sender, EventArgs e)
         {
-            // A tap while cts is set acts as a pause: it stops the current run instead of starting
-            // a second one.
+            // A tap while cts is set pauses the current run instead of starting a second one.
             if (cts != null)
             {
-                stopSpeech();
+                pauseSpeech();
                 return;
             }
-            cts = new CancellationTokenSource();
+            // The run keeps its own source, because cts may already belong to a later run when
+            // this one notices that it was cancelled.
+            var run = new CancellationTokenSource();
+            cts = run;
             playText.Source = "pause.png";
             stopText.IsVisible = true;
             try
@@ -81,43 +91,58 @@
                 // entries at the selected language index. If none matches, the locale is null.
                 var locale = (await TextToSpeech.GetLocalesAsync()).FirstOrDefault(x => x.Country == clsGen.countryCode[index] && x.Language == clsGen.languageCode[index]);
                 var options = new SpeechOptions() { Locale = locale };
-                foreach (string item in text.Where(x => !string.IsNullOrEmpty(x)))
+                string[] items = text.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                for (int i = currentItem; i < items.Length; i++)
                 {
-                    // Stops between items when cts was cancelled, or was set to null by stopSpeech
-                    // while the previous item was being spoken.
-                    if (cts?.IsCancellationRequested ?? true)
+                    // Stops between items when this run was paused or stopped. This comes before
+                    // currentItem is set, so a pause keeps the entry that was cut off.
+                    if (run.IsCancellationRequested)
                         return;
+                    currentItem = i;
                     // Each item is awaited before the next one starts, so entries are read in
                     // order, and the token can cut off the item being spoken.
-                    await TextToSpeech.SpeakAsync(item, options, cts.Token);
+                    await TextToSpeech.SpeakAsync(items[i], options, run.Token);
                 }
             }
             catch (Exception)
             {
             }
-            // Runs after the last item or after an exception, returning the buttons to idle and
-            // clearing cts.
-            stopSpeech();
+            // Reached after the last item or after an exception. A run that was paused or stopped
+            // no longer owns cts and must not reset the buttons or the position.
+            if (cts == run)
+                stopSpeech();
         }
         void stopText_Clicked(object sender, EventArgs e)
         {
             stopSpeech();
         }
         /// <summary>
-        /// The UI is reset before the cancel, and cts is cleared afterwards, so the next play tap
-        /// starts a fresh run.
+        /// Ends the reading and forgets the position, so the next play tap starts with the first
+        /// entry.
         /// </summary>
         void stopSpeech()
         {
+            pauseSpeech();
+            stopText.IsVisible = false;
+            currentItem = 0;
+        }
+        /// <summary>
+        /// Ends the current run but keeps currentItem and the stop button. cts is cleared before
+        /// the cancel, so the cancelled run already finds that it no longer owns the page.
+        /// </summary>
+        void pauseSpeech()
+        {
             playText.Source = "play.png";
-            stopText.IsVisible = false;
-            cts?.Cancel();
+            var run = cts;
             cts = null;
+            run?.Cancel();
         }
         void TabbedPage_Disappearing(object sender, EventArgs e)
         {
-            // Only cancels the token; the button images and cts are left as they are.
-            cts?.Cancel();
+            // Leaving while speech is running counts as a pause, so the place is kept if this page
+            // is shown again.
+            if (cts != null)
+                pauseSpeech();
         }
     }
 }
